A move to a target always applies addPosition along the world axes, so an offset tuned for one side of the field puts an attacker from the other side behind its target. Skill authors need a per-move choice to measure the offset along the line from the owner's start position to the target, ignoring height and falling back to world axes when the two coincide. Moves that do not choose it must land where they do today, as must return moves. Cancelling must also restore the exact start position; today it lands off by addPosition.

The TARGET branch of Run takes the position of the first target, adds addPosition to it as it stands, and turns the view to face the target. The offset is therefore a plain world vector. It knows nothing about where the owner comes from, although "stand two units in front of the target" only has a meaning relative to that.

Take an addPosition of (0, 0, -2). An owner that starts at (0, 0, -5) and goes for a target at (0, 0, 5) is placed at (0, 0, 3), two units short of it, which is surely what the author of the skill has in mind. Swap the sides: the owner starts at (0, 0, 5), the target stands at (0, 0, -5), and the same value gives (0, 0, -7). The owner passes through the target and ends up behind it. The only way round this today is a second copy of the skill with the sign flipped, and even that does not help with diagonal approaches.

Everything needed for a better answer is already on the instance. The skill AI hands each move the controller's position and the view's local rotation through SetStartPosition and SetStartRotation, so startPosition should be in the same space as the con.Position read from the target. The horizontal direction from one to the other is the line of approach, and addPosition can be rotated so that its z runs along that line and its x points to the right of it.

With that, the swapped case has an approach of (0, 0, -10), the offset turns into (0, 0, 2), and the owner stands at (0, 0, -3), on its own side. A diagonal works too: from the origin to a target at (3, 0, 4) the direction is (0.6, 0, 0.8), the offset becomes (-1.2, 0, -1.6), and the owner stops at (1.8, 0, 2.4), three units out on a five unit line. The first case, approaching along positive z, still gives (0, 0, 3), because the rotation is then the identity.

This has to be a choice per move rather than a new meaning for addPosition. Existing skills are tuned against world axes, and some of them probably rely on that, for instance to shift everyone towards the camera. So I add an OffsetType enum and an offsetType field that starts as WORLD. The class is serializable and probably sits in saved skill data, so WORLD is also zero: data that lacks the field, or holds a zeroed one, keeps its present result. Copy must carry the field as well, since otherwise a copied sequence would silently drop back to world axes.

I considered using the target's own rotation as the frame, which would also give "in front of". But it depends on where the target happens to look at that moment, and a target that has turned towards someone else would pull the attacker round to an odd side. The owner's start rotation is no better: it is a local rotation, and it need not point at the chosen target. The line between the two positions depends on neither.

Height needs care. If the direction kept its y component, a target standing higher or lower would tilt the whole offset, and a pure z distance would lift or sink the owner. I set y to zero before building the rotation, so the rotation is about the vertical axis only and the y of addPosition passes through unchanged. This assumes that the ground is the xz plane, which is the usual Unity layout and probably the case here.

The other edge is a target at the owner's own start position, most obviously the owner itself when targetType allows it. There is no direction then, and LookRotation cannot make anything useful of a zero vector. Below a hundredth of a unit I return addPosition unrotated, which is exactly what the move does today. An offset longer than the distance to the target simply places the owner further back than it started; I do not clamp that, because a long stand-off can be deliberate.

Cancel has a related fault. It sends the view to startPosition plus addPosition, although the offset describes where to stand next to a target. In the swapped example a cancelled move leaves the owner at (0, 0, 3) rather than at its start of (0, 0, 5). With an offset measured along the approach, adding the raw vector to the start would make even less sense. Cancel should undo the move, so it now restores the start position alone, whatever the offset type, together with the start rotation as before.

A RETURN_CHARA step is different. There addPosition is entered on the return step itself, so it is a value that an author may have chosen on purpose, and I keep adding it along world axes. Cancel and that step otherwise do the same work, so both go through one small ReturnToStart method that takes the offset: zero for Cancel and addPosition for the step. That puts the difference between them in plain sight at the two calls.

Tests should pin the two mirrored approaches and the diagonal one under APPROACH, the same inputs under WORLD giving the old positions, and a target at the start position giving the raw offset. They should also check that a raised target leaves the offset's y alone, that Copy keeps offsetType, that Cancel lands on the start position with a non-zero addPosition, and that a RETURN_CHARA step still includes it.

@@ -1,6 +1,7 @@
 /*
  * Moves the owner's view during a skill. TARGET places it at the first target chosen by GetTarget
- * plus addPosition and turns it to face that target. RETURN_CHARA puts it back at the stored start
+ * plus addPosition and turns it to face that target. offsetType picks the axes that addPosition is
+ * measured along for that move. RETURN_CHARA puts it back at the stored start
  * position and rotation. The start pose comes from SetStartPosition and SetStartRotation and is
  * left at default values if they were never called. Cancel restores that pose and tells the model
  * the move skill was cancelled.
@@ -19,11 +20,21 @@
 			RETURN_CHARA = 2,
 		}
 
+		/// <summary>
+		/// Axes that addPosition is measured along when moving to a target.
+		/// </summary>
+		public enum OffsetType
+		{
+			WORLD = 0,			// world axes
+			APPROACH = 1,		// z runs from the start position to the target, x to the right of it
+		}
+
 		public MoveType moveType = MoveType.TARGET;
 		public BattleConst.Target targetType = BattleConst.Target.ENEMY;			// 検索対象
 		public BattleConst.TargetSort targetSort = BattleConst.TargetSort.SORT_ASC;		// 検索順
 
 		public Vector3 addPosition;			// 移動先に上書きする位置
+		public OffsetType offsetType = OffsetType.WORLD;		// addPositionの基準軸(TARGETのみ)
 
 		/// <summary>
 		/// Not copied by Copy; it has to be set again on each instance.
@@ -40,20 +51,15 @@
 			this.moveType = copy.moveType;
 			this.targetType = copy.targetType;
 			this.targetSort = copy.targetSort;
+			this.offsetType = copy.offsetType;
 			this.addPosition = new Vector3(copy.addPosition.x, copy.addPosition.y, copy.addPosition.z);
 		}
 
 		public override void Cancel()
 		{
 			// 元の位置に移動する
-			Vector3 position = this.startPosition;
-			{
-			CharacterBaseView view = ownerActor.view as CharacterBaseView;
-			// addPosition is applied on the way back too, so the restored position is start plus
-			// addPosition.
-			view.NotifyUpdatePosition(position + addPosition);
-			view.transform.localRotation = this.startRotation;
-			}
+			// This undoes the move, so addPosition plays no part here.
+			ReturnToStart(Vector3.zero);
 			CharacterBaseModel model = ownerActor.model as CharacterBaseModel;
 			model.MoveSkillCancel();
 		}
@@ -79,16 +85,45 @@
 				if(targets.Count >= 1) {
 					CharacterBaseController con = targets[0].controller as CharacterBaseController;
 					position = con.Position;
-					view.NotifyUpdatePosition(position + addPosition);
+					view.NotifyUpdatePosition(position + GetTargetOffset(position));
 					view.NotifyLookAt(position);
 				}
 				break;
 			case MoveType.RETURN_CHARA:
-				position = this.startPosition;
-				view.NotifyUpdatePosition(position + addPosition);
-				view.transform.localRotation = this.startRotation;
+				ReturnToStart(addPosition);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Puts the view at the start position plus offset, with the start rotation.
+		/// </summary>
+		void ReturnToStart(Vector3 offset)
+		{
+			CharacterBaseView view = ownerActor.view as CharacterBaseView;
+			view.NotifyUpdatePosition(this.startPosition + offset);
+			view.transform.localRotation = this.startRotation;
+		}
+
+		// Horizontal distance below which there is no usable approach direction.
+		const float MIN_APPROACH = 0.01f;
+
+		/// <summary>
+		/// World offset from a target at targetPosition to the place where the owner stands.
+		/// </summary>
+		Vector3 GetTargetOffset(Vector3 targetPosition)
+		{
+			if(offsetType == OffsetType.WORLD) {
+				return addPosition;
+			}
+			// Height is left out, so a target on another level does not tilt the offset.
+			Vector3 approach = targetPosition - this.startPosition;
+			approach.y = 0f;
+			if(approach.sqrMagnitude < MIN_APPROACH * MIN_APPROACH) {
+				// The target stands where the owner started, for example the owner itself.
+				return addPosition;
+			}
+			return Quaternion.LookRotation(approach) * addPosition;
 		}
 
 		public override void Dispose()
